Saving a reminder can quietly lose text. The text fields of a reminder (topic, category, cycle, ring, sound, player, status, assign, creator, mender and the rest) go to the stored procedures as parameters with fixed column widths. A longer value is not refused. It is cut at the column width and saved as if nothing happened, and the caller is told the insert or update succeeded. Inserting or updating a reminder whose text does not fit should fail the same way other failures do now, and nothing should be written. Values that fit must behave exactly as today.

Insert and update both send their text columns through SqlHelper.Add with SqlDbType.NVarChar and a fixed size. The sizes are 64 for RelationType, Type, Cycle, Mode, Level, Status, Assign, Creator and Mender, 256 for Category and Topic, and 100 for Ring, Sound and Player. Description is sent with -1, which means no limit. SqlHelper.Add probably sets that number as the parameter's Size. For a variable-length input parameter with Size set, ADO.NET truncates a longer string to that length before it reaches the server. The procedure never sees the rest of the text, so it has nothing to complain about.

So a reminder with a 300-character Topic is stored with only its first 256 characters. InsertRemind still returns the new RemindID, and the business rule, which tests InsertRemind(...) > 0, counts it as a success. UpdateRemind behaves the same way: it returns true as long as the procedure reports a changed row, even though the saved text is not what the user typed. A Cycle longer than 64 characters is worse. The comment says Cycle is free text stored as given, and a cut-off cycle description can change its meaning without anyone noticing.

The widths are known only in this class. The business layer that calls InsertRemind and UpdateRemind has no list of them, so the check belongs where the parameters are built. It should also use the same numbers as the parameters, so the check and the column sizes cannot drift apart. I will add one private helper that adds an NVarChar parameter at its width and returns whether the value fits. The value fits when it is null or its Length is at most the size. Every text column in AddFields except Description, plus Creator and Mender, goes through this helper. AddFields stops being void and returns whether all its text values fit. Its callers combine that result with the check on Creator or Mender.

I considered three other approaches. Trimming the values myself would only repeat what the parameter already does. Throwing an exception would break the existing contract: InsertRemind promises 0 on error and UpdateRemind promises false. The callers only look at those values and probably do not catch anything, so they would receive an exception they do not expect. Rejecting through the existing failure results keeps every caller correct without changing it. The callers already handle 0 and false as failure.

When something does not fit, InsertRemind sets reminddata.RemindID to 0 and returns it without calling SqlHelper.Execute. This matches how an Execute failure already leaves RemindID at 0, so a caller that reads RemindID from the data object sees the same thing in both cases. UpdateRemind returns false without executing. Its comment will now list an over-long text value as a third reason for false, next to no affected row and an exception. The insert comment about the written-back RemindID gets the same addition, and the header sentence about the shared columns will say that over-long text is refused rather than cut.

Description stays on SqlHelper.Add with -1. It has no width to overflow, and sending it through the helper would only need a special case for negative sizes. The integer, bit, decimal and date columns are unaffected. DeleteRemind sends only RemindID. LoadRemind also has width-limited Type and Condition parameters, but it returns the filled data object and has no failure value, so refusing there would need a different contract. I leave it as it is and keep this change to writing reminders.

One detail in AddFields matters. I combine the results with &= rather than &&, so every parameter is still added even after one value has failed. Nothing executes in that case, but the command is still built completely and consistently, and the order of the parameters stays exactly as it is today. Null text values count as fitting and are passed through unchanged, as they are now. The change assumes the text properties of RemindData are strings. Their use as NVarChar values suggests this, but the compiler will confirm it.

Two examples. A reminder with Topic of 256 characters and Creator "admin" behaves the same before and after: the procedure runs and the new id comes back. The same reminder with a 257-character Topic is saved today with its last character missing, and the call returns a positive id. Under the new code, InsertRemind returns 0, reminddata.RemindID is 0, and no row is written. An update with Mender of 65 characters currently saves the truncated name and returns true. It will return false and leave the row untouched.

Tests should check each boundary exactly at the width and one character over it: 64 and 65 for a 64-wide field such as Type or Creator, 100 and 101 for Ring, Sound or Player, and 256 and 257 for Category or Topic. They should confirm that a very long Description is still accepted and that null text fields still pass. For the rejected cases they should confirm that the stored row is unchanged afterwards, which shows the procedure was never called. A test should also check that a failed insert leaves RemindID at 0 even if the object held a different value beforehand.

Nothing outside this class needs to change. AddFields is private, so its new return type affects no other code. The public signatures of LoadRemind, InsertRemind, UpdateRemind and DeleteRemind stay as they are, and the stored procedure names, parameter names, types and sizes are the same as before. The only difference a caller will notice is that text too long for its column now produces the usual failure result and is not saved in shortened form.

@@ -2,7 +2,8 @@
  * Reminder rows are loaded, inserted, updated and deleted through stored procedures, each public
  * method passing one RemindData object as both input and result holder. Load narrows by company,
  * employee, type and a free-text condition, then refills the Remind table. Insert and update share
- * the 21 reminder columns in AddFields, followed by the creator or the mender.
+ * the 21 reminder columns in AddFields, followed by the creator or the mender. Text longer than
+ * its column is refused before the procedure runs, so it is never stored cut short.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -32,9 +33,16 @@
 		{
 			SqlCommand cmd = new SqlCommand("InsertRemind");
 			SqlHelper.Add(cmd, "@CompanyID", SqlDbType.Int, 0, reminddata.CompanyID);
-			AddFields(cmd, reminddata);
-			SqlHelper.Add(cmd, "@Creator", SqlDbType.NVarChar, 64, reminddata.Creator);
-			// The new RemindID is written back, and it is 0 after any failure inside Execute.
+			bool fits = AddFields(cmd, reminddata);
+			fits &= AddText(cmd, "@Creator", 64, reminddata.Creator);
+			if (!fits)
+			{
+				// A text value longer than its column is refused instead of being cut short.
+				reminddata.RemindID = 0;
+				return reminddata.RemindID;
+			}
+			// The new RemindID is written back, and it is 0 after any failure inside Execute
+			// or when a text value does not fit its column.
 			reminddata.RemindID = SqlHelper.Execute(cmd, "@RemindID");
 			return reminddata.RemindID;
 		}
@@ -43,10 +51,13 @@
 		{
 			SqlCommand cmd = new SqlCommand("UpdateRemindByID");
 			// The update is keyed by RemindID; it returns false when the procedure reports no
-			// affected row or when an exception occurs.
+			// affected row, when an exception occurs, or when a text value is longer than its
+			// column (the procedure is then not run at all).
 			SqlHelper.Add(cmd, "@RemindID", SqlDbType.Int, 0, reminddata.RemindID);
-			AddFields(cmd, reminddata);
-			SqlHelper.Add(cmd, "@Mender", SqlDbType.NVarChar, 64, reminddata.Mender);
+			bool fits = AddFields(cmd, reminddata);
+			fits &= AddText(cmd, "@Mender", 64, reminddata.Mender);
+			if (!fits)
+				return false;
 			return SqlHelper.Execute(cmd, "@RowCount") > 0;
 		}
 
@@ -57,34 +68,44 @@
 			return SqlHelper.Execute(cmd, "@RowCount") > 0;
 		}
 
-		// 添加与修改共有的字段
-		private void AddFields(SqlCommand cmd, RemindData reminddata)
+		// 添加与修改共有的字段；任何文本超过列宽时返回 false
+		private bool AddFields(SqlCommand cmd, RemindData reminddata)
 		{
+			bool fits = true;
 			SqlHelper.Add(cmd, "@EmployeeID", SqlDbType.Int, 0, reminddata.EmployeeID);
-			SqlHelper.Add(cmd, "@RelationType", SqlDbType.NVarChar, 64, reminddata.RelationType);
+			fits &= AddText(cmd, "@RelationType", 64, reminddata.RelationType);
 			SqlHelper.Add(cmd, "@RelationID", SqlDbType.Int, 0, reminddata.RelationID);
 			SqlHelper.Add(cmd, "@ContactID", SqlDbType.Int, 0, reminddata.ContactID);
-			SqlHelper.Add(cmd, "@Type", SqlDbType.NVarChar, 64, reminddata.Type);
-			SqlHelper.Add(cmd, "@Category", SqlDbType.NVarChar, 256, reminddata.Category);
-			SqlHelper.Add(cmd, "@Topic", SqlDbType.NVarChar, 256, reminddata.Topic);
+			fits &= AddText(cmd, "@Type", 64, reminddata.Type);
+			fits &= AddText(cmd, "@Category", 256, reminddata.Category);
+			fits &= AddText(cmd, "@Topic", 256, reminddata.Topic);
 			SqlHelper.Add(cmd, "@Description", SqlDbType.NVarChar, -1, reminddata.Description);
 			// AwakeTime goes as DateTime and Cycle as free text; no recurrence is computed here,
 			// and both values are stored as given.
 			SqlHelper.Add(cmd, "@AwakeTime", SqlDbType.DateTime, 0, reminddata.AwakeTime);
-			SqlHelper.Add(cmd, "@Cycle", SqlDbType.NVarChar, 64, reminddata.Cycle);
-			SqlHelper.Add(cmd, "@Mode", SqlDbType.NVarChar, 64, reminddata.Mode);
-			SqlHelper.Add(cmd, "@Ring", SqlDbType.NVarChar, 100, reminddata.Ring);
-			SqlHelper.Add(cmd, "@Sound", SqlDbType.NVarChar, 100, reminddata.Sound);
-			SqlHelper.Add(cmd, "@Level", SqlDbType.NVarChar, 64, reminddata.Level);
+			fits &= AddText(cmd, "@Cycle", 64, reminddata.Cycle);
+			fits &= AddText(cmd, "@Mode", 64, reminddata.Mode);
+			fits &= AddText(cmd, "@Ring", 100, reminddata.Ring);
+			fits &= AddText(cmd, "@Sound", 100, reminddata.Sound);
+			fits &= AddText(cmd, "@Level", 64, reminddata.Level);
 			// Volume goes as decimal and External as a bit; Ring, Sound and Player are text of up
 			// to 100 characters.
 			SqlHelper.Add(cmd, "@Volume", SqlDbType.Decimal, 0, reminddata.Volume);
 			SqlHelper.Add(cmd, "@External", SqlDbType.Bit, 0, reminddata.External);
-			SqlHelper.Add(cmd, "@Player", SqlDbType.NVarChar, 100, reminddata.Player);
-			SqlHelper.Add(cmd, "@Status", SqlDbType.NVarChar, 64, reminddata.Status);
+			fits &= AddText(cmd, "@Player", 100, reminddata.Player);
+			fits &= AddText(cmd, "@Status", 64, reminddata.Status);
 			SqlHelper.Add(cmd, "@DepartmentID", SqlDbType.Int, 0, reminddata.DepartmentID);
-			SqlHelper.Add(cmd, "@Assign", SqlDbType.NVarChar, 64, reminddata.Assign);
+			fits &= AddText(cmd, "@Assign", 64, reminddata.Assign);
 			SqlHelper.Add(cmd, "@Personal", SqlDbType.Bit, 0, reminddata.Personal);
+			return fits;
+		}
+
+		// Adds a text parameter at its column width. Returns false when the value is longer than
+		// the width, since the parameter would otherwise silently cut it short when executed.
+		private static bool AddText(SqlCommand cmd, string name, int size, string value)
+		{
+			SqlHelper.Add(cmd, name, SqlDbType.NVarChar, size, value);
+			return value == null || value.Length <= size;
 		}
 	}
 }
